TDS already put on a payment that is waiting for approval still counts as unpaid. The TDS report offers it again in full and the balance check accepts it again, so two payments can claim the same deduction and both be approved. A line listed twice in one payment is also checked amount by amount, never in total. Amounts awaiting approval should count against the balance in the report, the check and the save, even when two saves overlap. A payment's own view should show what other payments leave, and repeated lines should become one line with the total.

The balance of a TDS line is computed today as `l.amount - l.tdspaid`, and that figure decides everything: which lines the report lists, what balance it shows, and whether `CheckTDSbudget` accepts an amount. `tdspaid` only moves in `PayTDS`, which is handed to `Start` as a callback, so it probably runs once the payment is finally approved. Between saving and that moment the amount sits in `tdspaymentlines` and nothing that computes a balance looks there.

Take a line with id 41, amount 1000 and 400 already paid. The report shows 600 left. Someone saves a payment of 600, which waits for approval. The report still shows 600, because neither `amount` nor `tdspaid` has changed. A second payment of 500 for the same line is compared with 600 and found sufficient. If both are approved, `tdspaid` becomes 400 plus 600 plus 500, that is 1500 on a deduction of 1000.

With the awaiting amounts counted, the same line has 1000 less 400 less 600, so zero left after the first save. The report condition becomes `l.amount > l.tdspaid + q.awaiting`, 1000 is not greater than 1000, and the line leaves the list. The second payment compares 0 with 500 and gets the existing refusal, "Amount exceeds the TDS balance". A second payment against a first one of only 250 would see 350 left.

There is a smaller hole of the same sort inside one request. The check walks the ids by position and compares each amount by itself. If line 41 appears twice with 350 each, both pass against 600 although together they are 700. The header is saved with 700. `PayTDS` then joins the payment lines to the invoice line, and a PostgreSQL update from a join applies only one matching row to each target, so `tdspaid` would rise by just 350. The payment and the line would disagree.

So I want the payment reduced to one total per line before anything is checked or stored. `TDSLineAmounts` groups the positions by id and sums the amounts. The check then sees 700 against 600 and refuses; two entries of 200 become one payment line of 400, which `PayTDS` adds correctly without any change to its statement. The header sum is unaffected, because adding the grouped totals gives the same number as adding the entries.

Where the awaiting amount comes from needs some thought. One option is to raise `tdspaid` at save and lower it again on a return or rejection. That makes the column mean something else than its name, and payments already waiting would have missed the raise at save. Another option is a reserved column, which needs a schema change and code in every outcome. Deriving the sum from `tdspaymentlines` needs neither, and covers payments that are already waiting when this goes live.

To tell which payments are waiting I use `pendingapprovals` with moid 312, the number of `TDSPaying`. The alternative is to read the status on `tdspayments`, but that means knowing every intermediate value the approval flow can write. An entry in `pendingapprovals` says directly that somebody still has to decide. This rests on the flow dropping the entry when a payment is approved, returned or rejected, which is probably so but should be checked; if it holds, a refused payment frees its amounts with no extra code.

In SQL I prefer a lateral join over repeating a correlated subquery in each select. `TDSLines` is the shared from and where clause, so joining the sum there as `q.awaiting` gives both report queries and the check the same definition. The aggregate has no group by, so it returns exactly one row per invoice line, with `coalesce` making it 0 when nothing waits. No line is duplicated or lost by the join, and the section totals do not multiply.

The report has a trap: it inserts the join to `tdscodes` by replacing the text "where l.kind". The new subquery starts its condition with `where w.lineid`, so that phrase still occurs only once, and the inserted join lands after the lateral one, which is valid. Its summary per section must subtract the awaiting amount too, otherwise the section total would no longer match the rows above it.

The view of a single payment shows `deductionbalance` next to the payment's own amount. Subtracting every awaiting amount there would include the payment being viewed: 600 saved against 600 left would read as a balance of 0, as if it did not fit. So that query leaves out the payment itself and subtracts only the others. For two overlapping payments of 600 and 500 that already exist, the second shows 0 against its 500, which is just what an approver needs to see.

Counting waiting payments is still not enough if the check stays where it is, ahead of the transaction in `SaveTDSPayment`. Two people saving at once could both read 600 before either stores a line. I therefore move the check into the transaction and first lock the invoice lines concerned with `for update`. The second save waits for the first to finish. The balance query has to be a separate statement after the lock, so that under the default read committed isolation it sees the lines the first save has just stored.

Locks taken in request order could deadlock when two payments list the same lines in opposite order. `TDSLineAmounts` sorts the ids ordinally, so all saves take them in one order. The public `CheckTDSbudget` takes no lock, since it is only a question asked in advance; it runs the same private check in a short transaction of its own. A refusal inside the save returns before anything is inserted, so no header or number is left behind.

Callers keep the same signature and the same two texts. An unknown id, or a line outside `TDSLines`, still gives null and is refused. What they notice is that a line already fully claimed drops out of the report, that smaller balances appear, and that a repeated id is stored once. The comment in `PayTDS` saying that it lowers the balances becomes wrong, because approval now turns an awaiting amount into a paid one, so it needs new wording, as do the file header and the remark about literal module ids.

Tests should pin down the 1000, 400 and 600 case: line gone from the report, further payment refused, and the balance back to 600 once the first payment is rejected. Approving it instead should leave `tdspaid` at 1000 and the line still absent. A repeated id should be refused at 350 and 350 and stored as one line of 400 at 200 and 200. The view should show 600 for the only waiting payment, and two overlapping saves should end with one reference and one refusal. Overlaps saved earlier are not undone; the view merely makes them evident.

@@ -1,8 +1,9 @@
 /*
  * Handles two approval-driven flows: paying TDS withheld on approved service invoices, and issuing
  * cost-centre stock to employees as assets and taking it back. A TDS line is a TDS deduction line
- * of an active invoice; its balance is amount less tdspaid. A payment is checked against those
- * balances, saved with its lines under moid 312, and through PayTDS adds its amounts to tdspaid.
+ * of an active invoice; its balance is amount less tdspaid and less what payments still waiting
+ * for approval have put on it. A payment is checked against those balances, saved with one line
+ * per TDS line under moid 312, and through PayTDS adds its amounts to tdspaid.
  * Asset lines are first drafted per employee with no reference, then grouped under an "AA/"
  * allocation or "AD/" de-allocation header that goes to approval under 314 or 316. AssetDecided
  * copies the approval status onto the lines and, on approval, moves one unit of stock per line.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Approval module ids. The verification queries below repeat 312, 314 and 316 literally,
-        /// and AssetRecordColumns maps the kind to 314 or 316.
+        /// TDSAwaiting repeats 312, and AssetRecordColumns maps the kind to 314 or 316.
         /// </summary>
         private const int TDSPaying = 312;
         private const int AssetAllocating = 314;
@@ -40,14 +41,24 @@
         }
 
         /// <summary>
-        /// Shared from and where clause; callers append conditions starting with "and".
+        /// The amount that payments still waiting for approval have put on the TDS line l. Meant
+        /// for a lateral join; callers may append conditions on w starting with "and".
+        /// </summary>
+        private const string TDSAwaiting =
+            @"select coalesce(sum(w.amount), 0) as awaiting from tdspaymentlines w
+              where w.lineid = l.lineid and w.transactionrefno in (select recordid from pendingapprovals where moid = 312) ";
+
+        /// <summary>
+        /// Shared from and where clause; callers append conditions starting with "and". The
+        /// balance of a line is l.amount - l.tdspaid - q.awaiting.
         /// </summary>
         private const string TDSLines =
             @"from sppoinvoicelines l join sppoinvoices i on i.invoiceno = l.invoiceno join vendors v on v.vendorcode = i.vendorcode
+              cross join lateral (" + TDSAwaiting + @") q
               where l.kind = 'Deduction' and l.taxtype = 'TDS' and i.status = 'Active' ";
 
         /// <summary>
-        /// TDS withheld and not yet paid on approved service invoices, by cost centre ("Select All" or "SelectAll": all),
+        /// TDS withheld and neither paid nor on a payment waiting for approval, on approved service invoices, by cost centre ("Select All" or "SelectAll": all),
         /// vendor's TDS section (catid, "0" or empty: all) and invoice dates; with a total per section.
         /// </summary>
         public TDSReportData TDSDetailedReport(string ccVal, string catid, string fromDate, string toDate, string type, string itSdca)
@@ -62,8 +73,9 @@
             };
             // Each filter takes the form "parameter is null or condition", and the ::text and
             // ::date casts let PostgreSQL type a null parameter. Only lines with a balance left
-            // are included.
-            string where = TDSLines + @"and l.amount > l.tdspaid and (@cc::text is null or i.cccode = @cc) and (@cat::text is null or v.tdscode = @cat)
+            // are included: with amount 1000, 400 paid and 600 waiting for approval, the line is
+            // left out.
+            string where = TDSLines + @"and l.amount > l.tdspaid + q.awaiting and (@cc::text is null or i.cccode = @cc) and (@cat::text is null or v.tdscode = @cat)
                                        and (@from::date is null or i.sppoinvoicedate >= @from) and (@to::date is null or i.sppoinvoicedate <= @to) ";
             // TDSData has one row per line. For ITData, Replace inserts a left join to tdscodes
             // just before "where l.kind", so that text in TDSLines must stay exactly as it is;
@@ -72,24 +84,51 @@
             {
                 TDSData = Db.Query<TDSReport>(
                     @"select l.lineid as vendortaxid, i.invoiceno, v.vendorname, v.panno, i.cccode, v.tdscode as itcode, to_char(i.sppoinvoicedate, 'DD-Mon-YYYY') as date,
-                             i.sppobasicvalue::text as basicvalue, l.amount::text as tdsamount, (l.amount - l.tdspaid)::text as tdsamountbal " + where + "order by i.invoiceid", filter),
+                             i.sppobasicvalue::text as basicvalue, l.amount::text as tdsamount,
+                             (l.amount - l.tdspaid - q.awaiting)::text as tdsamountbal " + where + "order by i.invoiceid", filter),
                 ITData = Db.Query<TDSReport>(
-                    @"select v.tdscode as mitcode, min(t.tdsname) as mitname, sum(l.amount - l.tdspaid)::text as mtdsamountbal, sum(i.sppobasicvalue)::text as mbasicvalue "
+                    @"select v.tdscode as mitcode, min(t.tdsname) as mitname, sum(l.amount - l.tdspaid - q.awaiting)::text as mtdsamountbal,
+                             sum(i.sppobasicvalue)::text as mbasicvalue "
                     + where.Replace("where l.kind", "left join tdscodes t on t.tdscode = v.tdscode where l.kind") + "group by v.tdscode order by v.tdscode", filter)
             };
         }
 
-        /// <summary>"Sufficient", or the refusal when an amount is more than the TDS left on its line (Ids: line ids, Amounts, in step).</summary>
+        /// <summary>
+        /// The payment's total per TDS line id (Ids: line ids, Amounts, in step). A line listed
+        /// more than once appears once, with its amounts added up.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> TDSLineAmounts(VendorTDSPayment tDsData)
+        {
+            // Ids and amounts pair up by position. The order is fixed so that every payment locks
+            // its lines in the same order.
+            string[] ids = List(tDsData.Ids), amounts = List(tDsData.Amounts);
+            return Enumerable.Range(0, ids.Length)
+                .GroupBy(i => ids[i])
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(i => Number(amounts, i))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// "Sufficient", or the refusal when a line's total is more than the TDS left on it, amounts
+        /// waiting for approval taken off (Ids: line ids, Amounts, in step).
+        /// </summary>
         public string CheckTDSbudget(VendorTDSPayment tDsData)
         {
-            // Ids and amounts pair up by position.
-            string[] ids = List(tDsData.Ids), amounts = List(tDsData.Amounts);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Outside TDSLines the lookup gives null and is refused. With amount 1000 and 400
-                // already paid the balance is 600, so paying 700 is refused.
-                object left = Db.Scalar("select l.amount - l.tdspaid " + TDSLines + "and l.lineid::text = @id", new { id = ids[i] });
-                if (left == null || (decimal)left < Number(amounts, i))
+            var lines = TDSLineAmounts(tDsData);
+            return Db.InTransaction(tx => CheckTDSLines(lines, tx));
+        }
+
+        /// <summary>The check behind CheckTDSbudget and SaveTDSPayment, on totals per line.</summary>
+        private static string CheckTDSLines(List<KeyValuePair<string, decimal>> lines, NpgsqlTransaction tx)
+        {
+            foreach (var line in lines)
+            {
+                // Outside TDSLines the lookup gives null and is refused. With amount 1000, 400
+                // already paid and 250 waiting for approval the balance is 350, so paying 500 is
+                // refused.
+                object left = Db.Scalar("select l.amount - l.tdspaid - q.awaiting " + TDSLines + "and l.lineid::text = @id", new { id = line.Key }, tx);
+                if (left == null || (decimal)left < line.Value)
                 {
                     return "Amount exceeds the TDS balance";
                 }
@@ -98,20 +137,25 @@
             return "Sufficient";
         }
 
-        /// <summary>A TDS remittance of the lines' amounts, waiting for approval.</summary>
+        /// <summary>A TDS remittance of the lines' amounts, waiting for approval; until decided its amounts count against the lines' balances.</summary>
         public string SaveTDSPayment(VendorTDSPayment tDsData)
         {
             var t = tDsData;
-            // Balances are checked before the transaction opens, and the refusal text is returned
-            // as it is.
-            string check = CheckTDSbudget(t);
-            if (check != "Sufficient")
-            {
-                return check;
-            }
-            string[] ids = List(t.Ids), amounts = List(t.Amounts);
+            var lines = TDSLineAmounts(t);
             return Db.InTransaction(tx =>
             {
+                // The invoice lines are locked first, so another payment on the same line waits
+                // here and then sees this one's amounts in its own check.
+                foreach (var line in lines)
+                {
+                    Db.Scalar("select 1 from sppoinvoicelines where lineid::text = @id for update", new { id = line.Key }, tx);
+                }
+                // The refusal text is returned as it is, before anything is stored.
+                string check = CheckTDSLines(lines, tx);
+                if (check != "Sufficient")
+                {
+                    return check;
+                }
                 // One running count over all payments: the tenth is "TDS/10".
                 long n = (long)Db.Scalar("select count(*) + 1 from tdspayments", null, tx);
                 string refno = "TDS/" + n;
@@ -123,11 +167,11 @@
                     new
                     {
                         refno, t.CostCenter, bank = string.IsNullOrEmpty(t.BankId) ? (int?)null : Convert.ToInt32(t.BankId), t.ModeofPay, t.Number, date = Date(t.TransactionDate),
-                        amount = Enumerable.Range(0, ids.Length).Sum(i => Number(amounts, i)), t.Remarks, t.RoleId, t.Createdby
+                        amount = lines.Sum(l => l.Value), t.Remarks, t.RoleId, t.Createdby
                     }, tx);
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    Db.Execute("insert into tdspaymentlines (transactionrefno, lineid, amount) values (@refno, @id, @amount)", new { refno, id = Convert.ToInt32(ids[i]), amount = Number(amounts, i) }, tx);
+                foreach (var line in lines)
+                {
+                    Db.Execute("insert into tdspaymentlines (transactionrefno, lineid, amount) values (@refno, @id, @amount)", new { refno, id = Convert.ToInt32(line.Key), amount = line.Value }, tx);
                 }
                 // PayTDS is handed to Start as the callback it may run for this reference.
                 Start(TDSPaying, "tdspayments", "transactionrefno", refno, t.Createdby, tx, next => PayTDS(refno, next));
@@ -138,7 +182,9 @@
         private static void PayTDS(string refno, NpgsqlTransaction tx)
         {
             // Adds every line amount of the reference to its invoice line's tdspaid in one
-            // statement, which lowers the balances the report and CheckTDSbudget see.
+            // statement. The update takes one payment line per invoice line, which is how
+            // SaveTDSPayment stores them. While the payment waited, the balances already had its
+            // amounts taken off; from here on they count as paid.
             Db.Execute("update sppoinvoicelines l set tdspaid = l.tdspaid + p.amount from tdspaymentlines p where p.lineid = l.lineid and p.transactionrefno = @refno", new { refno }, tx);
         }
 
@@ -168,9 +214,13 @@
                 TransactionData = payment,
                 TaxDeductionData = Db.Query<VendorTDSPayment>(
                     @"select p.lineid::text as ids, i.invoiceno as inovicenos, to_char(i.sppoinvoicedate, 'DD-Mon-YYYY') as inovicedates, i.cccode as costcenter, l.dcacode,
-                             v.vendorname as name, i.sppobasicvalue as invbasicvalue, l.amount as deductionamount, l.amount - l.tdspaid as deductionbalance, p.amount::text as amounts
+                             v.vendorname as name, i.sppobasicvalue as invbasicvalue, l.amount as deductionamount,
+                             l.amount - l.tdspaid - q.awaiting as deductionbalance, p.amount::text as amounts
                       from tdspaymentlines p join sppoinvoicelines l on l.lineid = p.lineid join sppoinvoices i on i.invoiceno = l.invoiceno join vendors v on v.vendorcode = i.vendorcode
+                      cross join lateral (" + TDSAwaiting + @"and w.transactionrefno <> p.transactionrefno) q
                       where p.transactionrefno = @transactionRefno order by l.lineid", new { transactionRefno })
+                // The balance leaves this payment's own waiting amount in, so it can be compared
+                // with amounts; only other waiting payments are taken off.
             };
         }
 
